ListItems can run a lookup inside a SqlTransaction only for a List with a single int parameter. StringListItems has no such form at all, and IntListItems has it only for Select. Code that is partway through a transaction therefore cannot fetch most lists or single items on that connection, because SqlClient refuses a command that does not carry the pending transaction. Every Select and List in the three classes that accepts a SqlConnection should also accept a SqlTransaction, with the same parameters, results and null or empty handling. Existing calls with a connection must behave exactly as before.

These helpers turn a stored procedure into list items, and nearly all of them start from a SqlConnection. The one-int List in StringListItems is typical: it calls Data.CreateSqlCommand(storedProc, openConnection), adds an Int parameter and passes the command on. Nothing in that path attaches a transaction to the command.

That matters as soon as a caller has begun a transaction on the connection. SqlClient checks, when a command executes, that a connection with a pending local transaction is used only by commands whose Transaction property is set to it. A command built from the connection alone fails with an InvalidOperationException before the procedure runs. Reading through a second connection avoids the exception, but that connection does not belong to the transaction, so it can block on rows the first one has changed or miss them.

The code has already met this need piecemeal. ListItems has a List taking a SqlTransaction and one int, whose comment says it runs inside the transaction instead of on a bare connection. The summary of IntListItems says it adds a Select bound to a transaction. Which combinations exist looks like an accident of who needed what first, so I want the set to be complete rather than add one more case.

The rule I settle on is simple: every Select and List that takes a connection gets a counterpart whose first argument is a SqlTransaction and whose remaining arguments are the same, in the same order. For List that means the forms with no parameter, a NullableInt, an int, a bool and a TriState, plus the two- and three-int forms in the two classes with an X column. The overloads that take a ready SqlCommand or an IDataReader need nothing, since whoever builds the command or reader has already chosen the transaction.

I consider adding an optional transaction argument to the connection overloads instead. It would leave two arguments that can contradict each other, a connection and a transaction from another connection, and it would break with the existing convention in which the transaction takes the connection's place. I also consider collapsing the parameter variants into one helper that takes a parameter array. That would rewrite connection paths that work today for no gain to their callers, so I keep to the existing shape.

The List counterparts are deliberately plain. Each builds its command with Data.CreateSqlCommand(storedProc, transaction), adds the parameters exactly as the connection version does, and returns through the same command-based List. Int stays SqlDbType.Int with size 4, a bool goes in as Bit, and NullableInt and TriState still send whatever their Value property returns. How those two types represent an unset value is probably handled inside them, and I do not need to decide it again here.

Select needs a little more care, because in ListItems and StringListItems the code that reads the row sits inside the same using block that opens the reader from the connection. Copying the body for the transaction case would leave two versions of the rule that a missing row gives null. I move the reading into a private MySelect in each class, the name IntListItems already uses, and both Select overloads pass it the reader they have just opened.

In these two classes MySelect takes over the reader and wraps it in using (reader), so it is closed whether a row is found, no row is found, or filling the item throws. The reader goes straight from Data.ExecuteCommandReturnReader into the call, with no statement in between that could leave it open. This differs from IntListItems, where the Select overloads keep the disposing to themselves, so I say so in that class summary. The summary has to change anyway, because the transaction Select is no longer something that class alone adds.

Take a one-int List in StringListItems, with parameter value 5, called while a transaction is pending. Today the only form available takes the connection, the command has no transaction, and execution throws InvalidOperationException. With the new overload the caller passes the transaction, the command is bound to it, 5 goes in as the same Int parameter, and the rows come back as a StringListItem array that reflects changes made earlier in that transaction.

For Select, take key 7 on ListItems. Over a connection, a procedure that returns no row for 7 makes reader.Read() false and Select returns null, and a matching row returns a filled ListItem. Both results are the same after the reading moves to MySelect, because the body inside the using block is untouched. Over a transaction, ListItems has no Select to call today; afterwards the same two outcomes apply, with the procedure run inside the transaction.

Overload resolution is the main compatibility concern. The first parameter types, SqlConnection and SqlTransaction, are unrelated classes, so a typed argument can match only one family. Calls such as ListItems.List(connection, "Status", "StatusID", "spFilingStatusList"), or the ListItems.Select with "@item_id", keep binding to the connection versions. Only a literal null as the first argument would become ambiguous, and that call could never have worked.

One overload can change where a call binds. ListItems already has the transaction form for int, and I add one for NullableInt beside it. An int argument still prefers the int version as an exact match. If NullableInt converts implicitly to int, which has to be checked in that type, a caller relying on that conversion would now bind to the new overload and send the Value directly, which is the more faithful result for such an argument.

I do not touch commit, rollback or isolation level; those stay with the caller who began the transaction. A transaction that has already been completed is not something these helpers should try to repair either, and I let whatever Data and SqlClient do with it reach the caller. The List paths keep handing their reader to the IDataReader overload, so the connection should be free for the next command in the same transaction once the call returns.

Tests need a database. They should begin a transaction, insert a row, and check that each new List shape and each Select finds that row through the transaction, and that after a rollback it is gone. Select with a missing key should return null, and a second lookup in the same transaction straight afterwards should succeed, which pins down that MySelect closes the reader. The connection versions of Select deserve the same missing-key and follow-up checks, since their reading code now runs through MySelect.

@@ -430,9 +430,27 @@
         public static ListItem Select(SqlConnection connection, string textColumn, string keyColumn,
             string storedProc, string keyParameter, int key)
         {
+            return MySelect(Data.ExecuteCommandReturnReader(
+                connection, storedProc, keyParameter, key), textColumn, keyColumn);
+        }
+
+        /// <summary>
+        /// Same as the connection overload, but the procedure runs in the given transaction.
+        /// </summary>
+        public static ListItem Select(SqlTransaction transaction, string textColumn, string keyColumn,
+            string storedProc, string keyParameter, int key)
+        {
+            return MySelect(Data.ExecuteCommandReturnReader(
+                transaction, storedProc, keyParameter, key), textColumn, keyColumn);
+        }
+
+        /// <summary>
+        /// Reads at most one row and closes the reader it is given.
+        /// </summary>
+        private static ListItem MySelect(IDataReader reader, string textColumn, string keyColumn)
+        {
             // The using block closes the reader even when no row is found.
-            using (IDataReader reader = Data.ExecuteCommandReturnReader(
-                connection, storedProc, keyParameter, key))
+            using (reader)
             {
                 // Only the first row is read; any further rows are ignored.
                 if (reader.Read())
@@ -472,6 +490,21 @@
 			return List (command, textColumn, keyColumn);
 		}
 
+		public static ListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn,
+			string storedProc)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			return List (command, textColumn, keyColumn);
+		}
+
+		public static ListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn,
+			string storedProc, string paramIn, NullableInt paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(paramIn, SqlDbType.Int, 4).Value = paramValue.Value;
+			return List (command, textColumn, keyColumn);
+		}
+
 		/// <summary>
 		/// Runs inside the given transaction instead of on a bare connection. Otherwise it matches
 		/// the int overload that follows.
@@ -508,6 +541,22 @@
 		{
             SqlCommand command = Data.CreateSqlCommand(storedProc, openConnection);
 			// A bit parameter filled from the tri-state value.
+			command.Parameters.Add(paramIn, SqlDbType.Bit).Value = paramValue.Value;
+			return List (command, textColumn, keyColumn);
+		}
+
+		public static ListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn,
+			string storedProc, string paramIn, bool paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(paramIn, SqlDbType.Bit).Value = paramValue;
+			return List (command, textColumn, keyColumn);
+		}
+
+		public static ListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn,
+			string storedProc, string paramIn, TriState paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
 			command.Parameters.Add(paramIn, SqlDbType.Bit).Value = paramValue.Value;
 			return List (command, textColumn, keyColumn);
 		}
@@ -557,9 +606,24 @@
         public static StringListItem Select(SqlConnection connection, string textColumn,
             string keyColumn, string xColumn, string storedProc, string keyParameter, int key)
         {
-
-            using (IDataReader reader = Data.ExecuteCommandReturnReader(
-                connection, storedProc, keyParameter, key))
+            return MySelect(Data.ExecuteCommandReturnReader(
+                connection, storedProc, keyParameter, key), textColumn, keyColumn, xColumn);
+        }
+
+        public static StringListItem Select(SqlTransaction transaction, string textColumn,
+            string keyColumn, string xColumn, string storedProc, string keyParameter, int key)
+        {
+            return MySelect(Data.ExecuteCommandReturnReader(
+                transaction, storedProc, keyParameter, key), textColumn, keyColumn, xColumn);
+        }
+
+        /// <summary>
+        /// Reads at most one row and closes the reader it is given.
+        /// </summary>
+        private static StringListItem MySelect(IDataReader reader, string textColumn,
+            string keyColumn, string xColumn)
+        {
+            using (reader)
             {
                 if (reader.Read())
                 {
@@ -588,6 +652,29 @@
 			return List (command, textColumn, keyColumn,xColumn);
 		}
 
+		public static StringListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static StringListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string paramIn, NullableInt paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(paramIn, SqlDbType.Int, 4).Value = paramValue.Value;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static StringListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string paramIn, int paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(paramIn, SqlDbType.Int, 4).Value = paramValue;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
 		public static StringListItem[] List(SqlConnection openConnection, string textColumn, string keyColumn, string xColumn,
 			string storedProc, string paramIn, int paramValue)
 		{
@@ -629,6 +716,41 @@
 			string storedProc, string paramIn, TriState paramValue)
 		{
             SqlCommand command = Data.CreateSqlCommand(storedProc, openConnection);
+			command.Parameters.Add(paramIn, SqlDbType.Bit).Value = paramValue.Value;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static StringListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string param1In, int param1Value, string param2In, int param2Value)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(param1In, SqlDbType.Int, 4).Value = param1Value;
+			command.Parameters.Add(param2In, SqlDbType.Int, 4).Value = param2Value;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static StringListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string param1In, int param1Value, string param2In, int param2Value, string param3In, int param3Value)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(param1In, SqlDbType.Int, 4).Value = param1Value;
+			command.Parameters.Add(param2In, SqlDbType.Int, 4).Value = param2Value;
+			command.Parameters.Add(param3In, SqlDbType.Int, 4).Value = param3Value;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static StringListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string paramIn, bool paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(paramIn, SqlDbType.Bit).Value = paramValue;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static StringListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string paramIn, TriState paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
 			command.Parameters.Add(paramIn, SqlDbType.Bit).Value = paramValue.Value;
 			return List (command, textColumn, keyColumn, xColumn);
 		}
@@ -664,8 +786,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors StringListItems for IntListItem and adds a Select bound to a transaction. Both
-	/// Select overloads hand their reader to MySelect.
+	/// Mirrors StringListItems for IntListItem, with the same connection and transaction overloads.
+	/// Both Select overloads hand their reader to MySelect but dispose it themselves.
 	/// </summary>
 	public class IntListItems
 	{
@@ -724,6 +846,29 @@
 			return List (command, textColumn, keyColumn,xColumn);
 		}
 
+		public static IntListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static IntListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string paramIn, NullableInt paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(paramIn, SqlDbType.Int, 4).Value = paramValue.Value;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static IntListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string paramIn, int paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(paramIn, SqlDbType.Int, 4).Value = paramValue;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
 		public static IntListItem[] List(SqlConnection openConnection, string textColumn, string keyColumn, string xColumn,
 			string storedProc, string paramIn, int paramValue)
 		{
@@ -763,6 +908,41 @@
 			string storedProc, string paramIn, TriState paramValue)
 		{
             SqlCommand command = Data.CreateSqlCommand(storedProc, openConnection);
+			command.Parameters.Add(paramIn, SqlDbType.Bit).Value = paramValue.Value;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static IntListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string param1In, int param1Value, string param2In, int param2Value)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(param1In, SqlDbType.Int, 4).Value = param1Value;
+			command.Parameters.Add(param2In, SqlDbType.Int, 4).Value = param2Value;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static IntListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string param1In, int param1Value, string param2In, int param2Value, string param3In, int param3Value)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(param1In, SqlDbType.Int, 4).Value = param1Value;
+			command.Parameters.Add(param2In, SqlDbType.Int, 4).Value = param2Value;
+			command.Parameters.Add(param3In, SqlDbType.Int, 4).Value = param3Value;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static IntListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string paramIn, bool paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
+			command.Parameters.Add(paramIn, SqlDbType.Bit).Value = paramValue;
+			return List (command, textColumn, keyColumn, xColumn);
+		}
+
+		public static IntListItem[] List(SqlTransaction transaction, string textColumn, string keyColumn, string xColumn,
+			string storedProc, string paramIn, TriState paramValue)
+		{
+			SqlCommand command = Data.CreateSqlCommand(storedProc, transaction);
 			command.Parameters.Add(paramIn, SqlDbType.Bit).Value = paramValue.Value;
 			return List (command, textColumn, keyColumn, xColumn);
 		}
